The Librarian remembers only one unit at a time. If it marks a new unit while an earlier mark is still waiting, the earlier shot turns to and flies its book at the new unit, then runs the earlier mark's hit callback. A mark made during a delivery also bends the book mid-flight, and the two turns fight over the prop.

Each shot should go to the unit its mark was placed on. Turns and deliveries should happen one at a time, in the order requested. A turn end that falls during a delivery may finish later, choosing its unit only after that delivery is over.

The root of this is the `unitToMark` field. `MarkTarget` writes it when it picks a unit, and `Rotate` reads it both for the turn and for the whole book flight. The field therefore means "the unit picked last", while a shot needs "the unit this mark belongs to". The two agree only as long as every mark is resolved before the next one is made.

Take units A and B. At one turn end the prop picks A and places a mark whose callback is the plain `OnShooting` method. At a later turn end it picks B, so `unitToMark` is now B. If A's mark fires after that, `OnShooting(true, callback)` carries no unit, `Rotate` computes its direction from B's tile, the book flies to B's tile, and then A's `onHitTarget` runs. The player sees the book land on B while the callback of A's mark takes effect. How long a mark stays pending is decided in `TheLibrarianMarkEffect`, so how often this happens still has to be checked there, but nothing in this class prevents it.

The same field causes a second fault during a flight. The flight loop reads `unitToMark.currentNode` on every step, both in its condition and in its `MoveTowards` target. If `MarkTarget` picks B while A's book is in the air, the next step aims at B's tile and the book swerves. A's callback then fires when the book reaches B.

The third fault is about the transform. Each `Rotate` captures its direction once and then steps `transform.forward` toward it until a step gives the same direction as that coroutine's previous step. With two of them running, suppose one wants to turn right and the other left, starting from heading 0. At speed 2.5 and a fixed step of 0.02, a step is 0.05 radians. The first moves to 0.05 and the second back to 0. On the next frame the first gets 0.05 again, sees no change and breaks; the second gets 0 again and breaks too. Both believe they have arrived, the prop faces neither target, and any shot among them carries on from there.

So there are two needs: a shot must know its own unit, and only one movement may use the prop at a time. Fixing just the first would leave the turns cancelling each other, and two deliveries would still share one `bookParent`, with the later one hiding and repositioning the book the earlier one is flying. Fixing just the second would make the movements tidy but still aimed at the wrong unit.

For the first need I hold the picked unit in a local and give the mark effect a lambda that passes that unit to `OnShooting`. The effect's constructor already accepts a method taking a bool and an action, and a lambda of the same shape should fit the same parameter, so the effect class needs no change. The field then has no reader left and can go, which also removes the rule that `Rotate` depends on a unit having been picked first.

For the second need I use two counters. A movement takes the next number from `movementsRequested` and waits until `movementsFinished` equals it. A plain busy flag would also keep movements apart, but it says nothing about who goes next when several are waiting; the numbers give first come, first served. Stopping the running coroutine in favour of a new one is worse, because a cancelled delivery would never invoke its `onHitTarget`, and the mark behind it would probably never resolve.

Releasing the place matters as much as taking it. If a unit's node has gone away and a step throws, a number that is never released would block every later turn end. I therefore wrap the movement in try/finally. That only works if the steps run inside the same iterator: when a nested coroutine throws, the outer one is simply never resumed and its finally does not run. For that reason turning becomes `StepTurnToward`, an ordinary method that makes one step and reports whether the prop has arrived, and both coroutines loop over it directly.

`StepTurnToward` compares the new direction with the forward vector it started from. For a turn from heading 0 to 0.1 radians with the same step size, the old loop reaches 0.05, then 0.1, and breaks on the third pass; the new one reports arrival on the third call as well. The small difference is a prop that already faces its target: the old loop normally spends one extra frame because it starts by comparing with the unnormalised target direction, while the new one arrives at once. It also reads the tile on each step, so the turn follows a unit that changes node, as the flight already does.

In `MarkTarget` the wait comes before the unit list is read. If the unit were picked first and the mark then waited behind a delivery, that delivery could remove the very unit that had been chosen. Picking afterwards works from the list as it stands once the hit callback has been invoked. When the list turns out to be empty, the branch without a target has to release its place too, otherwise a single turn with no units would stop the prop for good.

The visible cost is timing. `animationWaitingSystem.Started()` is still called immediately, but `Finished()` and the 1.5 second pause that follows now come after any movement ahead in line, so a turn that ends during a delivery completes later. With nothing ahead, the place matches straight away and the coroutine goes on without yielding. `ShootingStarted` is still raised directly in `OnShooting`, before any waiting, so its subscribers hear of a shot at the same moment as now.

In the delivery, the place is released before `onHitTarget` is invoked. The callback still runs in the same frame the book arrives, ahead of any waiting movement, because the waiters only look at the counter when they are next resumed. A callback that throws therefore cannot hold up the line, and one that immediately triggers another shot simply queues it.

Elsewhere, `BattleManager` casts a prop to `TheLibrarian`, and `HackItemAction` tests whether a tile's active object is one. Neither depends on the private methods reshaped here, and I leave the public members alone. One limit remains: if the object were deactivated in mid-movement, Unity would stop the coroutine and the place might never be released. Whether the battle ever does that to a live prop still has to be checked.

A test should pin down the A and B case first: mark A, mark B, fire A's callback, and expect the book to finish over A's tile before A's hit callback runs. A second should end a turn during a delivery and expect the book to keep its target, the new mark to come after the hit, and the turn to complete. A third should fire two shots together and expect two full deliveries in request order. The last should end a turn with no units and then check that a later shot still goes off.

@@ -3,7 +3,7 @@
  * non-human player when IsHacked is set. It turns toward that unit and places a mark effect on the
  * unit's node. The effect calls back into OnShooting. When shooting starts, the prop turns toward
  * the unit again, plays its shot animation and flies a book object to the unit's tile before
- * invoking the hit callback.
+ * invoking the hit callback. Turns and deliveries run one at a time, in the order requested.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,14 +32,17 @@
         [SerializeField] private GameObject bookParticle;
 
         /// <summary>
-        /// This is set in MarkTarget and read by Rotate, so Rotate needs a unit to have been picked
-        /// first.
-        /// </summary>
-        private Unit unitToMark;
+        /// Every mark turn and every delivery takes its place from movementsRequested and starts
+        /// once movementsFinished has reached it, so only one of them moves the prop and its book
+        /// at a time.
+        /// </summary>
+        private int movementsRequested;
+        private int movementsFinished;
 
         public List<TBPlayer> Players { get; set; }
 
         public System.Action ShootingStarted;
+        private const float _TURN_SPEED = 2.5f;
         private static readonly WaitForEndOfFrame _WAIT_FOR_UPDATE = new WaitForEndOfFrame();
         
 
@@ -55,8 +58,8 @@
         {
             this.onActionFinished = OnActionFinished;
 
-            // The turn's action completes in MarkTarget through CheckFinish, after its 1.5-second
-            // wait.
+            // The turn's action completes in MarkTarget through CheckFinish, after any movement
+            // ahead of it and its own 1.5-second wait.
             StartCoroutine(MarkTarget());
         }
 
@@ -64,6 +67,13 @@
         {
             animationWaitingSystem.Started();
 
+            int place = movementsRequested++;
+            while (place != movementsFinished)
+            {
+                yield return null;
+            }
+
+            // The units are read only now, because a delivery ahead in line may have changed them.
             List<Unit> playersUnits;
             if (!IsHacked)
                 playersUnits = Players.Find(p => p is TBPlayerHuman)?.units ?? new List<Unit>();
@@ -75,18 +85,30 @@
                 // Unity's integer Random.Range excludes the upper bound, so the index stays
                 // between 0 and Count-1.
                 int index = Random.Range(0, playersUnits.Count);
-                unitToMark = playersUnits[index];
-                Debug.Log("unit to mark with laser " + unitToMark.CharacterId);
-                yield return Rotate(() =>
-                {
-                    // With no units, the else branch below calls Finished instead. The mark effect
-                    // is applied only after the turn toward the unit is complete.
-                    this.animationWaitingSystem.Finished();
-                    ApplyEffect(unitToMark, unitToMark.currentNode, new TheLibrarianMarkEffect(damage, OnShooting));
-                });
+                Unit target = playersUnits[index];
+                Debug.Log("unit to mark with laser " + target.CharacterId);
+                try
+                {
+                    while (!StepTurnToward(target))
+                    {
+                        yield return _WAIT_FOR_UPDATE;
+                    }
+                }
+                finally
+                {
+                    movementsFinished++;
+                }
+
+                // With no units, the else branch below calls Finished instead. The mark effect
+                // is applied only after the turn toward the unit is complete, and it keeps its own
+                // unit, so later marks cannot redirect its shot.
+                this.animationWaitingSystem.Finished();
+                ApplyEffect(target, target.currentNode, new TheLibrarianMarkEffect(damage,
+                    (isShooting, onHitTarget) => OnShooting(target, isShooting, onHitTarget)));
             }
             else
             {
+                movementsFinished++;
                 this.animationWaitingSystem.Finished();
             }
             
@@ -96,15 +118,15 @@
         }
 
         /// <summary>
-        /// This is passed to TheLibrarianMarkEffect. True starts the turn and delivery and passes
-        /// onHitTarget on to Rotate, while false stops the particles.
-        /// </summary>
-        private void OnShooting(bool isShooting, System.Action onHitTarget)
+        /// TheLibrarianMarkEffect calls this for the unit it was placed on. True requests a
+        /// delivery to that unit and passes onHitTarget on to it, while false stops the particles.
+        /// </summary>
+        private void OnShooting(Unit target, bool isShooting, System.Action onHitTarget)
         {
             if (isShooting)
             {
                 ShootingStarted?.Invoke();
-                StartCoroutine(Rotate(null, true, 2.5f, onHitTarget));
+                StartCoroutine(DeliverBook(target, onHitTarget));
             }            
             else
             {
@@ -113,31 +135,47 @@
         }
 
         /// <summary>
-        /// Turns the prop by at most speed times fixedDeltaTime radians per frame. At speed 2.5
-        /// with a 0.02 fixed step, each frame turns up to 0.05 radians.
-        /// </summary>
-        private IEnumerator Rotate(System.Action rotationFinished = null, bool shootAfterRotation = false, float speed = 2.5f, System.Action onHitTarget = null)
-        {
-            var targetDirection = unitToMark.currentNode.GridTile.transform.position - transform.position;
-            var prevDirection = targetDirection;
-            while (true)
-            {
-                float singleStep = speed * Time.fixedDeltaTime;
-                Vector3 newDirection = Vector3.RotateTowards(transform.forward, targetDirection, singleStep, 0.0f);
-                transform.rotation = Quaternion.LookRotation(newDirection);
-
-                // The loop ends once a step leaves the direction unchanged, which happens when the
-                // forward vector has reached the target.
-                if (prevDirection == newDirection)
-                {
-                    break;
-                }
-                prevDirection = newDirection;
-                yield return _WAIT_FOR_UPDATE;
-            }
-
-            if (shootAfterRotation)
-            {
+        /// Turns the prop one step toward the unit's tile, by at most _TURN_SPEED times
+        /// fixedDeltaTime radians. At speed 2.5 with a 0.02 fixed step, each call turns up to 0.05
+        /// radians. Returns true once a step leaves the direction unchanged, which happens when
+        /// the forward vector has reached the target.
+        /// </summary>
+        private bool StepTurnToward(Unit target)
+        {
+            Vector3 prevDirection = transform.forward;
+            Vector3 targetDirection = GetTilePosition(target) - transform.position;
+            float singleStep = _TURN_SPEED * Time.fixedDeltaTime;
+            Vector3 newDirection = Vector3.RotateTowards(prevDirection, targetDirection, singleStep, 0.0f);
+            transform.rotation = Quaternion.LookRotation(newDirection);
+
+            return prevDirection == newDirection;
+        }
+
+        private Vector3 GetTilePosition(Unit unit)
+        {
+            return unit.currentNode.GridTile.transform.position;
+        }
+
+        /// <summary>
+        /// Waits for its place in line, then turns toward the unit and flies the book to it.
+        /// </summary>
+        private IEnumerator DeliverBook(Unit target, System.Action onHitTarget)
+        {
+            int place = movementsRequested++;
+            while (place != movementsFinished)
+            {
+                yield return null;
+            }
+
+            // The steps run in this coroutine rather than in nested ones, so that the place is
+            // given up even when one of them throws.
+            try
+            {
+                while (!StepTurnToward(target))
+                {
+                    yield return _WAIT_FOR_UPDATE;
+                }
+
                 ItemSoundPool.PlaySound("LibrarianActivated", transform);
 
                 bookParent.gameObject.SetActive(false);
@@ -157,20 +195,23 @@
                 // The book moves at 10 units per second toward a point one unit above the tile.
                 // The loop checks only horizontal closeness, so the height offset does not keep it
                 // running.
-                while (!GeometryUtils.AreCloseEnoughHorizontally(unitToMark.currentNode.GridTile.transform.position, bookParent.position))
-                {
-                    bookParent.position = Vector3.MoveTowards(bookParent.position, unitToMark.currentNode.GridTile.transform.position + Vector3.up, 10 * Time.deltaTime);
+                while (!GeometryUtils.AreCloseEnoughHorizontally(GetTilePosition(target), bookParent.position))
+                {
+                    bookParent.position = Vector3.MoveTowards(bookParent.position, GetTilePosition(target) + Vector3.up, 10 * Time.deltaTime);
                     yield return new WaitForEndOfFrame();
                 }
 
                 bookImage.SetActive(false);
                 bookParticle.SetActive(true);
-
-                // onHitTarget fires only once the book arrives. For the marking rotation, which
-                // does not shoot, rotationFinished runs straight after the turn.
-                onHitTarget?.Invoke();
-            }
-            rotationFinished?.Invoke();
+            }
+            finally
+            {
+                movementsFinished++;
+            }
+
+            // onHitTarget fires only once the book arrives, and before the next movement in line
+            // gets to start.
+            onHitTarget?.Invoke();
         }
 
         /// <summary>
